On the skateboard play screen, a jump press that comes a moment before the wheels touch down, or just before the cooldown ends, is silently lost, so the controls feel unresponsive. Such a slightly early press should still produce a jump as soon as one becomes possible. The grace period should be short, on by default and tunable like the other jump settings, with zero keeping today's strict timing.

The jump handler decides everything at the instant of the press. If the animation is KnockedDown or the car has its wheels in the air, it returns; if the cooldown is still above zero, it falls through without doing anything. Nothing records that the player asked for a jump, so a press that is a few frames early counts the same as no press. On a skateboard that keeps landing and jumping again, that is probably the most common way to press the button.

I want to remember a failed press for a short time and retry it every frame. Shortening jumpCooldown would not help a press made in the air, and dropping the wheelsInAir check would permit double jumps. Retrying under the same ground and cooldown conditions keeps the jump rules intact and only relaxes when the press has to happen. The per-frame hook already exists through backing.onUpdate, so the retry can be a second handler there. Adding it after the cooldown ticker means a cooldown that expires in a given frame is noticed in that same frame. The comment on the event says only the cooldown ticker is added to it, so that has to be updated too.

Take a press 0.1 seconds before landing with the cooldown already at -0.5. At present the wheelsInAir check returns and the player lands without jumping. With a default window of 0.15 seconds, the press is remembered, about 0.05 seconds are left at touchdown, and the usual impulse is applied then. A press 0.4 seconds before landing still does nothing, because the window runs out in the air. On the ground with 0.1 seconds of cooldown left, the press now fires once the cooldown reaches zero or below, and the cooldown restarts from jumpCooldown as usual.

The remembered press must not outlive the situation it was made in. A press during KnockedDown stays ignored, and a press remembered just before a crash is discarded, otherwise the board could hop unexpectedly while recovering. The button itself only responds while actionsActive is true, so a pending press is also dropped when that turns false. A successful jump clears the memory, so one press never gives two jumps, and a newer early press simply restarts the window. With the duration at zero, a failed press leaves nothing to retry, which is exactly the present behaviour. Existing screens without a saved value should pick up the 0.15 default from the field initialiser.

Tests should pin down a press just inside and just outside the window, both for landing and for cooldown, plus a single impulse per press. They should also cover a knockdown or deactivated actions while a press is pending, and a duration of zero. An immediately valid press should still jump at once, with the same force as before.

@@ -36,6 +36,8 @@
     
     [SerializeField] float jumpForce = 30f;
     [SerializeField] float jumpCooldown = 1.0f;
+    [SerializeField, Tooltip("Seconds for which a jump press that came too early is remembered. 0 turns this off.")]
+    float jumpBufferDuration = 0.15f;
     [SerializeField] float invulnerabilityDuration = 5f;
     [SerializeField] Vector2 jumpDirection = Vector2.up;
     
@@ -43,7 +45,8 @@
     [SerializeField] CarSpeedParameters invulnerabilityBoostParams; 
     
     /// <summary>
-    /// Raised on every frame by Update; only the Init's cooldown ticker is added to it.
+    /// Raised on every frame by Update; the Init adds its cooldown ticker and its retry of early
+    /// jump presses to it.
     /// </summary>
     event Action onUpdate;
 
@@ -189,24 +192,37 @@
           , () => actionsActive.value
         );
 
+        // Seconds left in which a press that came too early can still become a jump.
+        var bufferedJumpTimeLeft = 0f;
+
+        // Jumps if the wheels are on the ground and the cooldown has run out. Returns whether it did.
+        bool tryJump() {
+          if (car.wheelsInAir || currentJumpCooldown > 0) return false;
+          // The direction is normalized, so jumpForce alone sets the impulse size. With the
+          // defaults, this is an upward impulse of 30.
+          car.body.AddForce(backing.jumpDirection.normalized * backing.jumpForce, ForceMode2D.Impulse);
+          // With a cooldown of 1.0 at 60 frames per second, the next jump becomes possible after
+          // about 60 frames.
+          currentJumpCooldown = backing.jumpCooldown;
+          return true;
+        }
+
         jumpButton.onDown.subscribe(backing.gameObject, _ => {
-          // A jump needs three things: the skateboard is not knocked down, the wheels are on the
-          // ground, and the cooldown has run out.
+          // Presses while knocked down are ignored and not remembered.
           if (animsInit.animState.value == SkateboardAnimState.KnockedDown) return;
-          if (car.wheelsInAir) return;
-          if (currentJumpCooldown <= 0)
-          {
-            // The direction is normalized, so jumpForce alone sets the impulse size. With the
-            // defaults, this is an upward impulse of 30.
-            car.body.AddForce(backing.jumpDirection.normalized * backing.jumpForce, ForceMode2D.Impulse);
-            // With a cooldown of 1.0 at 60 frames per second, the next jump becomes possible after
-            // about 60 frames.
-            currentJumpCooldown = backing.jumpCooldown;
-          }
+          bufferedJumpTimeLeft = tryJump() ? 0f : backing.jumpBufferDuration;
         });
 
         // Starts the cooldown ticking; this happens only when the setup above completed.
         backing.onUpdate += onUpdate;
+        // Retries a remembered press. Added after the cooldown ticker, so it sees this frame's cooldown.
+        backing.onUpdate += () => {
+          if (bufferedJumpTimeLeft <= 0) return;
+          var isKnockedDown = animsInit.animState.value == SkateboardAnimState.KnockedDown;
+          // A knockdown or disabled actions discard the press, so it cannot fire later by surprise.
+          if (isKnockedDown || !actionsActive.value || tryJump()) bufferedJumpTimeLeft = 0f;
+          else bufferedJumpTimeLeft -= Time.deltaTime;
+        };
       }
 
       void onUpdate()
